A bound view that wants one line saying how a backup set stands has to build it from FileSetMB and the Calculating and Deleting flags. FileSetMB carries no unit, reads 0.00 for a set of a few hundred bytes, and runs into thousands for a set of several gigabytes.

Give each set a ready-made, change-notifying text for binding. It should read "Deleting...." during a delete, "Calculating...." during a size calculation, and otherwise give the size in a fitting unit from B to TB, with "0 MB" for an empty set. FileSetMB, IsZeroMB and the flags must behave as today.

The model already holds everything a screen needs to describe a backup set, but in pieces. FileSetSize derives FileSetMB, and Calculating and Deleting are separate flags, each with its own notification. A view that wants one line of text has to combine them itself with triggers or converters, and every screen that does so has to settle again which flag wins.

The size text is the weakest piece. The FileSetSize setter divides the bytes by 1024 * 1024 and, for anything but zero, formats the result with "N2". That is always megabytes, and the string holds no unit. It works in the middle of the range and poorly at both ends.

Take 600 bytes. The division gives about 0.00057, so FileSetMB becomes "0.00": the set looks empty although it is not. Now take 1,610,612,736 bytes. The division gives 1536, and with English separators FileSetMB becomes "1,536.00", which leaves the reader to work out that this means one and a half gigabytes.

I don't want to change what FileSetMB contains. It is a public, settable string, and IsZeroMB is derived from it, so putting a unit into it would disturb both the bindings and that derivation. A second, read-only property beside it is the safe route. I call it FileSetStatusText, in line with the FileSet prefix on the other members, and everything that exists keeps its present value.

The order of precedence comes first. Deleting wins over Calculating, because a set on its way out makes any size calculation uninteresting. Calculating wins over the size, because the figure is about to be replaced. Only when neither flag is set does the text show a size. I end both progress words with four dots, so they read as a matching pair.

The awkward part is that FileSetMB is not only written by FileSetSize. OnlineBackupManager sets FileSetMB to "0" directly and then sets Calculating to true, without going through the byte count there. If I formatted only the size field, a set of 1,572,864 bytes would go on claiming "1.50 MB" at a moment when FileSetMB says "0". The two properties would contradict each other.

To tell the cases apart I keep the megabyte text that the byte count last produced in a field, sizeMB. When fileSetMB equals sizeMB, the byte count is what FileSetMB reflects, and I can format it with a fitting unit. When they differ, someone has assigned the text directly, and the status falls back to that text followed by " MB". In the example that gives "0 MB", in step with FileSetMB. I could instead format the size again and compare, but that depends on the current culture being the same at both moments; a stored string does not.

A simpler design would let the FileSetMB setter write its own text with " MB" and have the FileSetSize setter overwrite it afterwards. I reject that because OLBUViewModel adds file lengths to FileSetSize with +=, probably once per file. For a set beyond a gigabyte, each step could announce "1,536.01 MB" and then "1.50 GB", so a bound label could flip between the two. With sizeMB assigned before FileSetMB, the refresh inside the FileSetMB setter already sees matching texts and yields the gigabyte form straight away.

The text itself is stored, and one private method rebuilds it, compares it with the stored value and notifies only when they differ. The getter just returns the stored string. So the property can be refreshed from four setters without flooding the views. While a large set grows by small files, most steps leave "1.50 GB" as it is and raise nothing for this property.

The FileSetSize setter needs its own refresh after it assigns FileSetMB. Going from 600 to 700 bytes leaves the megabyte text at "0.00", so FileSetMB has no new value to announce, yet the status has to move from "600 B" to "700 B". The refresh in the FileSetMB setter covers the direct assignments, and the ones in Calculating and Deleting cover entering and leaving those states. When Calculating goes back to false, the size reappears without anyone assigning it again.

For the unit I divide by 1024 until the amount fits, stopping at TB. The test has to look at the rounded amount, not the raw one. 1,048,575 bytes is about 1023.999 KB, which "N2" would print as "1,024.00 KB"; rounding to two decimals before comparing moves it on to "1.00 MB". Plain bytes are printed without decimals, and "B" as the unit avoids a separate singular form. Zero gives "0 MB", which agrees with the "0" in FileSetMB and with the fallback for a direct "0". With the new lines, 600 bytes therefore reads "600 B" and 1,610,612,736 bytes reads "1.50 GB".

I leave the file count out. Callers fill FileSetQty in one place and FileSetQtyString in another, and combining them would mean guessing which one is valid on a given screen. A wrong count in a status line is worse than none, and a view can still bind the count next to this text.

The initial values have to agree as well. A new set has both flags false, and sizeMB starts at "0", so the stored text starts as "0 MB", which is exactly what a refresh would compute. The first assignment that changes nothing therefore raises nothing. The property has no setter, so a binding to it must be one-way, which is the usual default for display text. The opening comment says that setting the size updates all three values; that needs to mention the new text too.

A test should pin the sizes 0, 600, 1023, 1024, 1,048,575 and 1,610,612,736 under a fixed culture, expecting "0 MB", "600 B", "1,023 B", "1.00 KB", "1.00 MB" and "1.50 GB". It should check that Deleting beats Calculating and that the size returns once both are false. It should set the size to 1,572,864, assign "0" to FileSetMB and expect "0 MB", then assign the same size again and expect "1.50 MB". Finally it should count notifications: one for 600 to 700 bytes, and none when a size assignment leaves the text alone.

@@ -3,7 +3,10 @@
  * description, icon, file count and byte size, the path array and file list, and the Calculating
  * and Deleting flags. Most setters notify only when the value actually changes. FileSetSize also
  * derives the FileSetMB text, and FileSetMB in turn derives IsZeroMB, so setting the size updates
- * all three. There are two commands. ShowFileListCommand opens the custom-folder picker, but only
+ * all three. FileSetStatusText is a read-only line for display: it names a running deletion or
+ * calculation, and otherwise gives the size with a fitting unit. It follows FileSetSize, FileSetMB,
+ * Calculating and Deleting.
+ * There are two commands. ShowFileListCommand opens the custom-folder picker, but only
  * for the default custom set in multi-select mode. PurgeCommand asks OnlineBackupManager to delete
  * this set's backup by name.
  */
@@ -41,6 +44,22 @@
         private bool calculating = false;
         private bool deleting = false;
 
+        private const string deletingText = "Deleting....";
+        private const string calculatingText = "Calculating....";
+        /// <summary>
+        /// Units for the status text. Each one is 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB", "TB" };
+        /// <summary>
+        /// The MB text that FileSetSize derived last. FileSetMB can also be assigned directly; when
+        /// it differs from this value, the byte count is not what FileSetMB shows.
+        /// </summary>
+        private string sizeMB = "0";
+        /// <summary>
+        /// Agrees with the other initial values: no flag is set and the MB text is "0".
+        /// </summary>
+        private string fileSetStatusText = "0 MB";
+
         public FileSetDefinition()
         {
             _ShowFileListCommand = new DelegateCommand<object>(this.OnShowFileListCommandExecuted);
@@ -145,11 +164,17 @@
                 // a size of 1 byte gives 0.00.
                 double nsize = ((double)(size)) / (1024.0 * 1024.0);
                 if (nsize == 0.0)
-                { FileSetMB = "0"; }
+                { sizeMB = "0"; }
                 else
                 {
-                    FileSetMB = nsize.ToString("N2");
-                }
+                    sizeMB = nsize.ToString("N2");
+                }
+                // sizeMB is set first, so that the FileSetMB setter can tell that its new text
+                // comes from the byte count.
+                FileSetMB = sizeMB;
+                // Small changes can leave the MB text as it is, for example 600 to 700 bytes, but
+                // still change the status text.
+                RefreshFileSetStatusText();
 
             }
         }
@@ -179,6 +204,7 @@
                         IsZeroMB = false;
                     }
                     NotifyPropertyChanged("FileSetMB");
+                    RefreshFileSetStatusText();
                 }
             }
 
@@ -231,6 +257,7 @@
                 {
                     calculating = value;
                     NotifyPropertyChanged("Calculating");
+                    RefreshFileSetStatusText();
                 }
             }
         }
@@ -252,11 +279,87 @@
                 {
                     deleting = value;
                     NotifyPropertyChanged("Deleting");
-                }
-            }
-        }
-
-
+                    RefreshFileSetStatusText();
+                }
+            }
+        }
+
+
+
+        #region FileSetStatusText
+        /// <summary>
+        /// One line for bound views that tells how the set stands: "Deleting....",
+        /// "Calculating....", or the size with its unit, such as "600 B" or "1.50 GB". It has no
+        /// setter, so bind it one-way.
+        /// </summary>
+        public string FileSetStatusText
+        {
+            get
+            {
+                return fileSetStatusText;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the status text and notifies only when it reads differently. Every setter that
+        /// the text depends on calls this.
+        /// </summary>
+        private void RefreshFileSetStatusText()
+        {
+            string text = BuildFileSetStatusText();
+            if (fileSetStatusText != text)
+            {
+                fileSetStatusText = text;
+                NotifyPropertyChanged("FileSetStatusText");
+            }
+        }
+
+        private string BuildFileSetStatusText()
+        {
+            // A deletion makes the size irrelevant, so it goes before a running calculation.
+            if (deleting)
+            {
+                return deletingText;
+            }
+            if (calculating)
+            {
+                return calculatingText;
+            }
+            // FileSetMB was assigned directly, so the byte count may be out of date. Show the
+            // same figure as FileSetMB.
+            if (fileSetMB != sizeMB)
+            {
+                return fileSetMB + " MB";
+            }
+            return FormatSize(size);
+        }
+
+        /// <summary>
+        /// Formats a byte count in the largest unit that gives at least 1, with the current
+        /// culture's separators. An empty set reads "0 MB", to match FileSetMB.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes == 0)
+            {
+                return "0 MB";
+            }
+
+            double amount = (double)bytes;
+            int unit = 0;
+            // The rounded amount is compared, because that is what gets printed. Otherwise
+            // 1,048,575 bytes would read 1,024.00 KB instead of 1.00 MB.
+            while (Math.Round(amount, 2) >= 1024.0 && unit < sizeUnits.Length - 1)
+            {
+                amount = amount / 1024.0;
+                unit++;
+            }
+
+            // There are no fractions of a byte to show.
+            string format = (unit == 0) ? "N0" : "N2";
+            return amount.ToString(format) + " " + sizeUnits[unit];
+        }
+        #endregion //FileSetStatusText
 
         public string[] FileSetPath
         {
